Let callers choose how a captured UI region is encoded. Today every capture is written as a JPG at the engine's built-in quality, so cards with small text or QR-style graphics pick up compression artefacts and nobody can ask for anything better. When setting up a capture, a caller should be able to pick JPG or PNG and, for JPG, a quality from 1 to 100, with values outside that range held to the nearest end. Saving to the album must honour the same choice. Existing calls must keep producing the JPG they produce now.

The capture coroutine reads the pixels into myTex, applies them, and then calls myTex.EncodeToJPG() with no argument. The resulting bytes go straight to File.WriteAllBytes(imagePath, bytes), and that file is handed to the album plugin. Nothing a caller passes to InitRect has any influence on the encoding: it takes a source, a path and two callbacks. So the output is always a JPG at Unity's default quality, which is documented as 75.

That is a poor fit for what is being captured. UI elements are flat colours, sharp edges and text, exactly the content where JPG at 75 shows ringing around letters. A caller who wants a clean image has only the path to play with, and the path is not consulted when encoding: a target of /tmp/card.png receives JPG bytes just as /tmp/card.jpg does. The need is for a real choice, made in the place where the rest of a capture is configured.

InitRect is that place. It already stores everything the coroutine needs in static fields, and CaptureScreenByRect takes no parameters. I could put the format on CaptureScreenByRect instead, but then Save2Album, which starts that coroutine itself, would need the same parameters, and the settings of one capture would be split over two calls. Two more optional parameters at the end of InitRect, a format and a quality, follow the pattern the callbacks already set.

The tempting alternative is to derive the encoding from the extension of the path, with no new parameter at all. I reject it because it would silently change what present callers get: anyone who passes a name ending in .png today receives a JPG, and would suddenly receive a PNG of a different size. Whether something downstream, such as the native plugin, relies on the present bytes still has to be checked, so the switch should be explicit. The documentation on InitRect should say that the extension is not looked at.

For the choice itself I prefer a small enum, CaptureFormat with Jpg and Png, over a boolean, because InitRect(trans, path, null, null, true) tells a reader nothing. Quality is a separate integer that only matters for JPG. Its default is a named constant of 75, matching what EncodeToJPG() uses when called bare, so a call that leaves both out still encodes as before. Unity's documented range is 1 to 100, so InitRect clamps with Mathf.Clamp rather than passing odd values into the encoder. Clamping once on the way in means the field always holds a usable number.

Save2Album is the part that is easy to miss. It calls InitRect again with the remembered source, its own path, null for the capture callback and the stored saveCallback. If I only extend the signature, that inner call falls back to the defaults and quietly resets the caller's choice: the user would ask for PNG and get a JPG in the album. It therefore has to pass captureFormat and jpgQuality through, just as it passes saveCallback. Clamping a second time is harmless, since the stored quality is already within range.

State that outlives a capture deserves a thought too. The fields are static, so a PNG request could leak into a later, unrelated capture. It does not, because InitRect assigns both fields on every call, and omitted arguments bring them back to Jpg and 75. The encoder reads the fields right before the write, at the same point where imagePath is read, so if InitRect runs again while a capture is pending, path and encoding at least come from the same call.

Take the album call InitRect(trans, "") followed by Save2Album(). Under the present lines the bytes come from EncodeToJPG(); under the new ones the fields are Jpg and 75, Save2Album hands those on, and the encoder gets EncodeToJPG(75), which should be the same output. Now take InitRect(trans, "", null, null, ShareUtil.CaptureFormat.Png) followed by Save2Album(). That cannot be expressed today; afterwards Png survives the inner InitRect and the file holds PNG data. With CaptureFormat.Jpg and a quality of 150 the stored value is 100, and with 0 it is 1.

The share panel calls InitRect with two or three arguments, and those calls still compile and resolve to the same method, since the new parameters come last and have defaults. The comments that speak of a JPG file, at the top and on the capture coroutine, stop being the whole truth and need to mention both formats.

A test should pin the first bytes of the written file: FF D8 for a default call and 89 50 4E 47 when PNG is requested, both through CaptureScreenByRect directly and through Save2Album. It should also check that a PNG capture followed by a plain InitRect yields a JPG again, and that qualities of 0 and 150 still produce a file. PNG files will usually be larger and slower to encode than the JPGs, which is a good reason to leave the default where it is.

@@ -1,6 +1,7 @@
 /*
- * Captures a screen region matching a UI element to a JPG and passes the file to a native album
- * plugin. All state lives in static fields set by InitRect, so InitRect must run before
+ * Captures a screen region matching a UI element to an image file, JPG by default or PNG when
+ * InitRect asks for it, and passes the file to a native album plugin.
+ * All state lives in static fields set by InitRect, so InitRect must run before
  * CaptureScreenByRect, which stops with an error log when no source was set. CaptureScreenByRect
  * is a coroutine: it waits for the end of the frame, reads the pixels under the element, writes
  * the file, calls the plugin and fires the capture callback once. Save2Album re-initialises with
@@ -32,7 +33,31 @@
 
         static string imagePath;               // 图片保存路径
 
-        public static void InitRect(Transform source, string path, Action captureCallback = null, Action saveCallback = null)
+        /// <summary>
+        /// Encoding of the written image file.
+        /// </summary>
+        public enum CaptureFormat
+        {
+            Jpg,
+            Png
+        }
+
+        /// <summary>
+        /// The quality Unity uses when EncodeToJPG is called without one.
+        /// </summary>
+        public const int DefaultJpgQuality = 75;
+
+        static CaptureFormat captureFormat = CaptureFormat.Jpg;    // 图片编码格式
+        static int jpgQuality = DefaultJpgQuality;    // jpg图片质量(1-100)
+
+        /// <summary>
+        /// Sets the source, target path, callbacks and encoding of the next capture. Format and
+        /// quality return to their defaults when a call leaves them out.
+        /// </summary>
+        /// <param name="format">Encoding of the file; the extension of path is not looked at.</param>
+        /// <param name="quality">JPG quality, held within 1 to 100; ignored for PNG.</param>
+        public static void InitRect(Transform source, string path, Action captureCallback = null, Action saveCallback = null,
+            CaptureFormat format = CaptureFormat.Jpg, int quality = DefaultJpgQuality)
         {
             ShareUtil.sourceTrans = source;
             ShareUtil.source = source.GetComponent<RectTransform>().rect;
@@ -40,10 +65,25 @@
             imagePath = path;
              ShareUtil.captureCallback = captureCallback;
             ShareUtil.saveCallback = saveCallback;
-        }
-
-        /// <summary>
-        /// 截取指定的矩形Rect区域保存jpg文件
+            captureFormat = format;
+            jpgQuality = Mathf.Clamp(quality, 1, 100);
+        }
+
+        /// <summary>
+        /// Encodes the captured pixels in the format and quality set by InitRect.
+        /// </summary>
+        private static byte[] EncodeCapture(Texture2D tex)
+        {
+            if (captureFormat == CaptureFormat.Png)
+            {
+                return tex.EncodeToPNG();
+            }
+
+            return tex.EncodeToJPG(jpgQuality);
+        }
+
+        /// <summary>
+        /// 截取指定的矩形Rect区域保存图片文件（默认jpg，可选png）
         /// </summary>
         /// <returns>The screen by rect.</returns>
         public static IEnumerator CaptureScreenByRect()
@@ -91,7 +131,7 @@
             myTex.ReadPixels(temp, 0, 0, true);
             myTex.Apply();
 
-            byte[] bytes = myTex.EncodeToJPG();
+            byte[] bytes = EncodeCapture(myTex);
             File.WriteAllBytes(imagePath, bytes);
 
             PluginUser.getInstance().Save2Album(imagePath);
@@ -140,7 +180,9 @@
 
             // Passing null as the capture callback replaces any pending one, while the saved
             // saveCallback is passed through unchanged.
-            InitRect(sourceTrans, androidPath, null, saveCallback);
+            // The encoding is passed through as well, since leaving it out would reset it to the
+            // default JPG.
+            InitRect(sourceTrans, androidPath, null, saveCallback, captureFormat, jpgQuality);
             // Yielding the task makes the save callback and the event wait until the capture
             // coroutine has finished.
             yield return TaskManager.Instance.CreateTask(CaptureScreenByRect());
